The article row lets a signed-in user collect or un-collect an article with the star button, but nothing outside the row ever learns that this happened. The owner builds each row from its own list of collected articles and passes 1 or 0 in, yet it cannot read the current state back or be told when the user changes it. Counters, a "my collections" view or the owner's cached list therefore go stale until the whole list is rebuilt. The owner should be able to read a row's current collection state and article ID, and be notified only when the server has accepted a change.

Today the state lives in private fields. NewsID and IsCollected are filled by SetID and SetCollectStatus. Btn_Store_Click calls SaveCollection or DeleteCollection on a PolicyNewsService. Only when the returned statusCode is 0 does it swap the icon and set IsCollected to 1 or 0, and then it shows a message box. Once that has happened the row knows it has been collected, but the object that built it does not. The owner works out the initial value itself, from a collected list checked with Exists on article.id, so that list is exactly the kind of thing that goes out of date after a click.

The owner needs two things: a way to read the current state and ID, and a signal when they change. I expose read-only properties, Collected (true when IsCollected is nonzero, matching how the class already interprets the field) and ArticleID (returning NewsID). I also add a CollectStatusChanged event of the plain EventHandler type, raised through a protected virtual OnCollectStatusChanged in the usual WinForms pattern. The sender is the row, so a handler can read ArticleID and Collected straight from it. A custom EventArgs type carrying the ID and the flag would duplicate what the properties already give.

I keep IsCollected itself private rather than making it public. Its int form has the quirk that 2 also counts as collected, and turning it into a public setter would let a caller change the state without the icon, which SetCollectStatus exists to prevent. The new names are additions. SetTitle through SetCollectStatus keep their signatures, so the code that builds rows compiles and behaves as before.

The event fires only when the server accepts the change, which means at exactly the two places where the handler already flips IsCollected after statusCode == 0. SetCollectStatus does not raise it. The owner has just passed that value in and already knows it, and firing during the initial fill would make every subscriber do its work once per row for nothing.

Where the raise happens matters. Calling the handlers inside the try block would put their exceptions into the catch (Exception ex) block. That block shows "异常错误！收藏失败！" and writes a log entry, even though the save succeeded and the icon already says collected. To avoid that, I keep a local flag set alongside each flip and raise the event after the try/catch, only when the flag is set. A subscriber's exception then escapes like any other exception from a click handler instead of being passed off as a failed save. Because the success message box is modal, subscribers run after the user dismisses it. That seems right, since they see the settled state.

Some examples with the new lines. The row starts with SetCollectStatus(0) and SaveCollection returns statusCode 0. Today the icon becomes collect, IsCollected becomes 1, "收藏成功！" appears, and nothing else happens. Afterwards the same occurs, and then CollectStatusChanged fires once with the row as sender, Collected is true and ArticleID is whatever SetID stored. If the status code is anything else, the message is "本条记录已收藏！" as now, IsCollected stays 0, Collected stays false and no event fires. With SetCollectStatus(2) followed by a DeleteCollection that returns 0, the row flips to 0, the event fires and Collected reads false. If either service call throws, the flag is never set, so only the existing message and log entry appear. When the user is not logged in, the flag is never touched either.

Nothing else in the class has to change. The existing comment about flipping only on a zero status code stays true, and the click handlers that open the link are unaffected. The owner will probably want to subscribe where it creates each row and update its collected list there, but that belongs to the owner and is not part of this change.

A test should create a row, call SetID and SetCollectStatus(1), and check that ArticleID returns the ID and Collected is true. Calling SetCollectStatus(0) should make Collected false without raising CollectStatusChanged. Exercising the click path needs a logged-in user and a reachable service, so the unit-level checks stay on the properties and on the fact that SetCollectStatus stays silent.

@@ -23,6 +23,26 @@
         /// and in Btn_Store_Click.
         /// </summary>
         private int IsCollected;
+        /// <summary>
+        /// Raised after the star button has changed the collection on the server and IsCollected and
+        /// the icon have been flipped to match. SetCollectStatus does not raise it, since the owner
+        /// already knows the value it passes.
+        /// </summary>
+        public event EventHandler CollectStatusChanged;
+        /// <summary>
+        /// True when the row currently counts as collected, read the same way as IsCollected.
+        /// </summary>
+        public bool Collected
+        {
+            get { return IsCollected != 0; }
+        }
+        /// <summary>
+        /// The ID stored by SetID, so a handler of CollectStatusChanged can tell which article changed.
+        /// </summary>
+        public int ArticleID
+        {
+            get { return NewsID; }
+        }
         public AticleBar()
         {
             InitializeComponent();
@@ -116,10 +136,24 @@
             catch { };
         }
 
+        /// <summary>
+        /// Tells subscribers that the star button changed the collection; called outside the try in
+        /// Btn_Store_Click so a handler's failure is not reported as a failed save.
+        /// </summary>
+        protected virtual void OnCollectStatusChanged(EventArgs e)
+        {
+            EventHandler handler = CollectStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void Btn_Store_Click(object sender, EventArgs e)
         {
             if (StaticUtils.isLogin)
             {
+                bool changed = false;
                 try
                 {
                     PolicyNewsService polocyService = new PolicyNewsService();
@@ -134,6 +168,7 @@
                         {
                             Btn_Store.BackgroundImage = Properties.Resources.collect;
                             this.IsCollected = 1;
+                            changed = true;
                             MessageBox.Show("收藏成功！");
                         }
                         else
@@ -148,6 +183,7 @@
                         {
                             Btn_Store.BackgroundImage = Properties.Resources.collect_n;
                             this.IsCollected = 0;
+                            changed = true;
                             MessageBox.Show("取消成功！");
                         }
                         else
@@ -161,6 +197,10 @@
                     MessageBox.Show("异常错误！收藏失败！");
                     LogOpera.WriteLogFile("政策法规:收藏新闻", ex.ToString());
                 }
+                if (changed)
+                {
+                    OnCollectStatusChanged(EventArgs.Empty);
+                }
             }
             else
             {
